A RibbonTab tells its subscribers when it is selected, deselected, double-clicked or hovered, but not when it becomes hidden, shown, enabled or disabled. A tab can also disappear because its contextual tab group is hidden, and application code has no public way to learn that. Code that keeps related UI in step with the ribbon must poll today. The tab should raise a notification when its effective visibility or its Enabled state really changes. It should also expose whether it is actually shown on the ribbon, as opposed to its own Visible flag.

The tab already has a clear model of visibility. The Visible property reads and writes `_xTab.VisibleComponent`, which is the tab's own flag. `UpdateVisible` then computes the effective state through `ParentVisible`, which is false if the tab or any owner up the chain is hidden. It compares that with `_xTab.Visible` and does work only when the two differ. That comparison is exactly the moment a visibility notification belongs to. It runs for the tab's own setter, for `OnParentVisibleUpdated` when a contextual group above it changes, and for `SetOwner`.

The gap is that nothing outside the class learns of this moment. The public events are Select, Deselect, DoubleClick, MouseEnter and MouseLeave, and none of them covers state changes. A handler also cannot find out whether the tab is really on screen. Visible returns only the tab's own flag, and `ParentVisible` is an explicit interface member of the internal item contract. A visible tab inside a hidden contextual group therefore reports Visible as true while the user cannot see it.

Enabled has the same problem on a smaller scale. Its setter already guards with `this.Enabled != value`. It updates `TextElement`, `IconElement` and `Content` together and invalidates the control when not initializing. So a real change has a single, well-defined point, but nothing is raised there.

I add two events, VisibleChanged and EnabledChanged, and one read-only property, VisibleInRibbon, which returns `_xTab.Visible`. The property is hidden from the designer and not serialized, in the same way as Selected and Owner. It reflects what VisibleChanged reports, so a handler can read the new state directly. I keep the name distinct from Visible so the existing property does not change meaning for anyone. I expect `_xTab.Visible` to start out consistent with the default Visible of true, though that rests on how the element initializes and should be confirmed by a test.

One alternative is to raise VisibleChanged from the Visible setter. That would miss the contextual-group case, which is the main reason the event is useful. It would also fire when the tab's own flag flips while an owner is already hidden, even though nothing on screen changes. Hooking into `UpdateVisible` avoids both problems. The event then means "the tab's effective visibility changed", and the setter's own early exit still prevents duplicate calls.

Where the event fires inside `UpdateVisible` matters. During initialization, or with no ribbon control, the method currently sets the element flag and returns. I raise the event just before that return and update the comment that says only the element flag is set. On the live path, I raise it after `ribbon.UpdateState(false, true)`. By then selection has moved off a hidden tab and layout has been updated, so a handler that inspects `SelectedTab` or the ribbon's layout sees the settled state. The comment saying that repeated calls with no change leave groups and selection alone is extended to say they also raise nothing.

EnabledChanged is raised at the end of the changed-value branch, after the three elements are updated and after the conditional Invalidate. The getter reads `Content.Enabled`, so a handler that reads Enabled already sees the new value. Clickable is left out. It maps to the header element's own enabled flag and has no change guard, so a notification there would fire on every assignment. It is also a separate concern from the content being enabled.

Both events follow the existing pattern of a protected virtual On method with a null-checked invoke, so subclasses can override them like OnSelect. Private raise helpers skip the call once `IsDisposed` is true, matching the other Raise methods. Unlike Select, no ribbon-level event is raised. I do not want to depend on `RibbonEventType` members that may not exist, and the ribbon-wide event stream is a separate question. The events use the "Behavior" category and the same C1Description form as the other members.

Events are raised during initialization too. This matches how OnSelect is called regardless of `Initializing`, and only the ribbon-level part is gated there. A handler attached before `Load` or before the form finishes initializing will therefore see changes made by `Load` when it sets Visible and Enabled from XML. That is consistent with how standard controls raise VisibleChanged.

Take a tab on a contextual group, with its own Visible set to true and the group shown. Hiding the group calls `OnParentVisibleUpdated` on the tab. `ParentVisible` becomes false while `_xTab.Visible` is still true, so the branch runs. Today the selection moves if needed, `UpdateState` runs, and no subscriber hears about it. With the new code the same work happens, then VisibleChanged fires, and VisibleInRibbon is false while Visible is still true. If the tab's own Visible is then set to false, `ParentVisible` stays false, the comparison finds no difference, and no event fires.

Now set Enabled to false on an enabled tab inside a running ribbon. Today the three elements are disabled and the control is invalidated. With the new code EnabledChanged also fires once, and Enabled reads false inside the handler. Setting false again fails the guard, so neither the repaint nor the event happens.

A test should pin down the following. VisibleChanged fires once for a contextual-group hide and again for a show. It does not fire for a redundant Visible assignment or for a tab flag change while the owner is hidden. VisibleInRibbon matches `ParentVisible` after each step. EnabledChanged fires exactly once per real transition. Neither event fires after Dispose. None of this touches the Load and Save format, the names callers use, or the existing event order.

@@ -574,6 +574,9 @@
                     {
                         ((System.Windows.Forms.Control)_ribbonControl).Invalidate();
                     }
+                    // Handlers run after all three elements are updated, so Enabled already
+                    // returns the new value. This is raised during initialization too.
+                    RaiseEnabledChanged();
                 }
             }
         }
@@ -597,6 +600,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets whether this tab is actually shown, that is, whether the tab and all of its
+		/// owners are visible.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool VisibleInRibbon
+		{
+			// Unlike Visible, which returns only the tab's own flag, this reflects the effective
+			// state last applied by UpdateVisible, which is what VisibleChanged reports.
+			get { return _xTab.Visible; }
+		}
+
 		private void UpdateVisible()
 		{
 			// Visibility is effective only if this tab and every owner up the chain are visible. A
@@ -604,7 +620,7 @@
 			bool pvisible = ((IRibbonItem)this).ParentVisible;
 
 			// Work is done only when the effective visibility really changes. Repeated calls with
-			// no change leave groups and selection alone.
+			// no change leave groups and selection alone and raise no VisibleChanged.
 			if (_xTab.Visible != pvisible)
 			{
 				// Groups are told before _xTab.Visible changes, so they recompute against the new
@@ -612,10 +628,14 @@
 				_groups.OnParentVisibleUpdated();
 				_xTab.Visible = pvisible;
 
-				// During initialization, or with no ribbon control, only the element flag is set.
-				// The selection logic and the C1Ribbon cast below need a live, fully built ribbon.
+				// During initialization, or with no ribbon control, only the element flag is set
+				// and VisibleChanged is raised. The selection logic and the C1Ribbon cast below
+				// need a live, fully built ribbon.
 				if(this.Initializing)
+				{
+					RaiseVisibleChanged();
 					return;
+				}
 
 				C1Ribbon ribbon = (C1Ribbon)_ribbonControl;
 				XRibbon xRibbon = ribbon.XRibbon;
@@ -646,6 +666,9 @@
 				// This runs even when the ribbon is hidden, so layout state stays in step with the
 				// new tab visibility.
 				ribbon.UpdateState(false, true);
+
+				// Raised last, so handlers see the settled selection and layout.
+				RaiseVisibleChanged();
 			}
 		}
 
@@ -859,6 +882,49 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the effective visibility of the tab changes, either through its own
+        /// Visible property or through an owner such as a contextual tab group.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("RibbonTab.VisibleChanged", "Occurs when the effective visibility of the tab changes.")]
+        public event EventHandler VisibleChanged;
+        /// <summary>
+        /// Raises the <see cref="VisibleChanged">VisibleChanged</see> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs">EventArgs</see> that contains the event data.</param>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            if (VisibleChanged != null)
+                VisibleChanged(this, e);
+        }
+        private void RaiseVisibleChanged()
+        {
+            if (!this.IsDisposed)
+                this.OnVisibleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Enabled"/> property changes.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("RibbonTab.EnabledChanged", "Occurs when the value of the Enabled property changes.")]
+        public event EventHandler EnabledChanged;
+        /// <summary>
+        /// Raises the <see cref="EnabledChanged">EnabledChanged</see> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs">EventArgs</see> that contains the event data.</param>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            if (EnabledChanged != null)
+                EnabledChanged(this, e);
+        }
+        private void RaiseEnabledChanged()
+        {
+            if (!this.IsDisposed)
+                this.OnEnabledChanged(EventArgs.Empty);
+        }
+
         private void AddIcon(Image image, Size imageSize)
         {
             // Any icon of the same size is replaced. A null image just removes it, so setting
